When font text is decoded, a backslash escape only gives output for n and r. An escaped tab, backspace, form feed, parenthesis or backslash silently disappears, so `a\(b` loses its bracket. An escaped n or r throws when the glyph-name map has no entry for code 10 or 13.

Both string walkers that consult the map, `DecodeText` and `ResolveEscapes`, should accept the same escapes as `EscapeText`. An escaped character without a map entry should be treated like that character written plainly, not dropped or fatal. Mapped n and r, and unknown escapes, must behave as they do now.

Two methods here walk font text one character at a time and deal with backslashes themselves, DecodeText and ResolveEscapes. In both, once a backslash is pending, the next unmapped character is compared with 'n' and then with 'r', and nothing else. Any other character clears the pending state and contributes nothing. The text gets shorter and no one is told, which is the worst way for a text decoder to fail, because the output still looks plausible.

The second half of the problem sits in the two cases that do work. They read GlyphNameMap["10"] and GlyphNameMap["13"] through the indexer, so a font whose map lacks those codes raises a KeyNotFoundException on an ordinary escaped line break. Nothing about a missing glyph name for a line feed is exceptional, since the map is only a set of overrides, and characters outside it have their own route through the decoder. I want the escaped form to use that route too.

The missing escapes are not a new idea in this class. EscapeText already folds r, f, b, t, n, the backslash and the parentheses, so a string with an escaped tab gets a different reading depending on which method receives it. The need is therefore parity: the same set of escapes in all three. I do not want to go beyond that set now. Octal codes would raise separate questions, such as what happens when some of the digits are themselves mapped, and deserve their own decision.

One tempting shortcut is to run EscapeText first and feed its result to the walkers. I reject it because the order of the checks matters. The map is consulted before any escape logic, so a mapped letter after a backslash decodes as that letter. Folding the pairs up front would take that choice away, and would also send an escaped n down the route of a plain mapped character, where today its map entry goes straight to ReadCharCode. Fonts that work now could change their output.

The other obvious route is to extend the if chain in each method with six more comparisons. That writes the table out twice more, and the two copies would be free to drift apart, which is more or less how the present gap looks. A small private helper that takes the escaped letter, hands back the character it stands for and says whether the letter is known keeps both walkers in step. It holds no state and knows nothing about the map, so each caller keeps its own rule for what to do with the character.

In DecodeText the rule becomes: turn the letter into its character, look that character up by decimal code, and pass a found entry to ReadCharCode as now. For n and r with entries present, this is the same key and the same call as before. Without an entry the character carries on to the code below the escape block, where it is copied unchanged unless the encoded name matches and the font is not symbolic, in which case the lookup by glyph name applies. An escaped parenthesis in a font with its own encoding then means the same as a bare one, which a blunt append would get wrong.

That continuation creates one trap. An escaped backslash comes out of the helper as a backslash, and the next test in the loop asks whether the current character is a backslash that opens an escape. If that test still ran, the second backslash would start a new escape and swallow whatever follows. Making it an else of the escape block closes this off: a character that has just been unescaped can never open another escape, while a plain backslash still does.

ResolveEscapes has no encoding step, so its rule is shorter. A found entry is appended raw, as for 10 and 13 today, and a missing one yields the character itself. I apply the raw rule to codes 8, 9 and 12 as well. It means a long glyph name for one of those codes would appear in full, unlike a plain mapped character, which falls back to itself when the name is longer than one character. Having tab differ from line feed inside the same branch would be harder to explain, so I prefer consistency here.

Take `a\(b` with none of those characters mapped and an encoded name that leads to plain copying. Today DecodeText copies a, notes the backslash, drops the parenthesis and copies b, giving `ab`. Under the new rule the parenthesis is recognised, has no entry for 40, falls through and is copied, giving `a(b`. Two backslashes in a row give an empty string today and a single backslash afterwards.

For `x\nz` with no entry for code 10, both methods throw at the n today. Afterwards ResolveEscapes returns x, a line feed and z, and DecodeText does the same under plain copying. If the map holds a single space for "10", ResolveEscapes gives `x z` before and after. An unknown escape such as `\q` still yields nothing, and a backslash at the very end still leaves no trace, since no character follows it to be read.

One thing needs checking on the calling side. Elsewhere in this class a variable called text is assigned from ResolveEscapes and also from DecodeText. If the same string goes through both in turn, a backslash kept by the first would be read as the start of an escape by the second. That probably depends on separate branches, but it should be confirmed, because until now an escaped, unmapped backslash never survived the first step.

Tests should pin each of the eight escapes through both methods with an empty map, then n and r with entries for 10 and 13 to show the unchanged route. I would add an escaped backslash followed by an n, which must give a backslash and the letter, not a line feed. A mapped t after a backslash should still decode as the letter, and `\q` should still vanish. For DecodeText, one case with a matching encoded name on a non-symbolic font should show `\(` and `(` giving equal results.

@@ -3,7 +3,8 @@
  * character codes, an encoding resolved on first use, and handling for backslash escapes.
  * DecodeText and ResolveEscapes walk a string one character at a time and consult GlyphNameMap
  * before any escape logic; EscapeText walks backwards and folds escape pairs into control
- * characters. CharCodeMap, GlyphNameMap and EncodedName are computed on first read and cached in
+ * characters. All three know the same escapes: n, r, t, b, f, the parentheses and the backslash.
+ * CharCodeMap, GlyphNameMap and EncodedName are computed on first read and cached in
  * fields, so later reads reuse the stored value until a field is reset. The static constructor
  * sets shared defaults: a directory under the system directory, a lock object and an empty
  * family-name list.
@@ -33,7 +34,8 @@
     /// Each character is looked up in GlyphNameMap by its decimal code as a string, so 'A' is
     /// looked up as "65". A hit is resolved through the encoding, then through ReadCharCode,
     /// FillEmptyTokens or a numeric suffix; a miss goes to backslash handling and then to a
-    /// code-to-name-to-Unicode lookup.
+    /// code-to-name-to-Unicode lookup. An escape is replaced by the character it stands for; a map
+    /// entry for that character goes through ReadCharCode only.
     /// </summary>
     private string DecodeText(string text)
     {
@@ -92,29 +94,30 @@
                 escaped = false;
                 continue;
             }
-            // After a backslash only 'n' and 'r' produce output, via the map entries for codes 10
-            // and 13; any other escaped character is dropped. The indexer throws if those keys are
-            // missing.
+            // After a backslash, a known escape stands for one character, which uses its map entry
+            // when it has one and otherwise decodes below like any unmapped character. An unknown
+            // escape is dropped.
             if (escaped)
             {
-                if (c == 'n')
-                {
-                    result += ReadCharCode(GlyphNameMap["10"]);
-                }
-                else if (c == 'r')
-                {
-                    result += ReadCharCode(GlyphNameMap["13"]);
-                }
                 escaped = false;
-                continue;
-            }
-            if (c == '\\')
+                if (!TryGetEscapedChar(c, out c))
+                {
+                    continue;
+                }
+                string key = ((int)c).ToString();
+                if (GlyphNameMap.ContainsKey(key))
+                {
+                    result += ReadCharCode(GlyphNameMap[key]);
+                    continue;
+                }
+            }
+            else if (c == '\\')
             {
                 escaped = true;
                 continue;
             }
-            // Characters are copied unchanged unless the encoded name matches and the font is not
-            // symbolic.
+            // Characters, unescaped ones included, are copied unchanged unless the encoded name
+            // matches and the font is not symbolic.
             if (EncodedName != PdfNamedAction.b("", 2) || IsSymbolic)
             {
                 result = result + c;
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Like DecodeText but with no encoding step: a mapped character emits its glyph name when that
-    /// name is one character long, otherwise the original character itself.
+    /// name is one character long, otherwise the original character itself. An escape emits the map
+    /// entry of the character it stands for, or that character when it has no entry.
     /// </summary>
     private string ResolveEscapes(string text, bool escape)
     {
@@ -179,19 +183,50 @@
                 }
                 continue;
             }
-            // Escaped 'n' and 'r' append the raw map values for codes 10 and 13, whereas
-            // DecodeText passes those values through ReadCharCode.
-            if (c == 'n')
-            {
-                result += GlyphNameMap["10"];
-            }
-            else if (c == 'r')
-            {
-                result += GlyphNameMap["13"];
+            // A known escape appends the raw map value, whereas DecodeText passes that value
+            // through ReadCharCode. An unknown escape is dropped.
+            char unescaped;
+            if (TryGetEscapedChar(c, out unescaped))
+            {
+                string key = ((int)unescaped).ToString();
+                result += GlyphNameMap.ContainsKey(key) ? GlyphNameMap[key] : unescaped.ToString();
             }
             escaped = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the character that a letter stands for after a backslash. Returns false, with the
+    /// letter itself in value, when the letter is not a known escape.
+    /// </summary>
+    private static bool TryGetEscapedChar(char letter, out char value)
+    {
+        value = letter;
+        switch (letter)
+        {
+            case 'n':
+                value = '\n';
+                return true;
+            case 'r':
+                value = '\r';
+                return true;
+            case 't':
+                value = '\t';
+                return true;
+            case 'b':
+                value = '\b';
+                return true;
+            case 'f':
+                value = '\f';
+                return true;
+            case '(':
+            case ')':
+            case '\\':
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
